ReadProperties cannot restore several kinds of property that are meant to survive a save and load. An int list stored by AddIntList throws NotSupportedException on reading, and a missing tag throws when the property is a byte, float, double, int array or byte array, although zero and empty values are normally left out when writing. Objects with such properties should load. An int list should fill an int[] property in order, and a missing tag should give zero or an empty array for those types. Everything else that is refused today should stay refused.

ReadProperties is the reverse of the helpers that write tags, and its own comments admit that the reversal is incomplete. In the list case only a string list gets a value; an int list falls through to the NotSupportedException below it, and the comment there says outright that this is what happens to a list written by AddIntList. So one half of the class produces data that the other half refuses.

The second gap is in the branch for absent tags. The comment there explains that missing tags mirror the writers, which skip empty strings, false, zero and empty lists. The switch under it supplies values for strings, booleans, the three signed integer sizes and string arrays, and the comment goes on to say that double, float and byte properties throw when missing, even though they can be read when present. That is an awkward failure: an object loads while its ratio is 0.5 and stops loading when the ratio is 0, because a zero is exactly what tends to be left out.

I treat these as one piece of work, because an int[] property needs both halves. If I taught the reader only about int lists, an object with three entries would load and the same object with none would fail, since an empty list writes no tag. Supporting the present and absent cases together is what makes the property usable.

For the present case I add a second condition next to the string one: the list type is Int and the property type is int[]. The property check matters. Without it, an int list aimed at, say, a List<int> property would get past this point and then fail inside SetValue with a different exception. With the check, that combination still reaches the same NotSupportedException as today. It also matches the existing treatment of string arrays in the absent branch, which compares against the exact array type.

The conversion itself goes into a small private method that takes the TagList, allocates an int array of the list's count and copies each tag's value by index. I keep it out of the switch because every other case there is a single read, and an inline loop would bury the pattern. Casting the result of GetValue to int is safe because the method is called only once the list type is known to be Int.

For the absent case I add Byte, Single and Double beside the existing type codes. The byte zero has to be boxed as a byte: reflection does not narrow a boxed int when assigning a property. The float and double zeros use their own literals, so that each boxed value has exactly the property's type and no widening is relied on. The int[] and byte[] cases follow the shape of the string[] case, with a type test on TypeCode.Object and the shared empty array.

The one real choice is what a missing int[] or byte[] should become. Null is arguable, since a caller may leave an array out precisely because it is null, but a missing int[] may equally stand for an empty list, and the tag's absence cannot tell the two apart. An empty array agrees with what string[] properties already receive and with the class description, which promises zero or empty values. The cost is that a null array comes back as an empty one, so I record that in the comment.

Two inputs show the difference. Take an int[] property named Ports and an int list tag named ports holding 3, 5 and 8. Under the present lines the string check fails and NotSupportedException is thrown; under the new ones the property receives an array of 3, 5, 8 in that order. Now take a double property named Ratio with no ratio tag. Today that ends in NotSupportedException, while afterwards the property is set to 0. A string list still goes through GetStringArrayValue as before.

I deliberately stop short of Guid, DateTime and nullable properties. Their absent values are less obvious, and how their present tags come back through this method would have to be checked first, so a missing one continues to throw. Nothing on the writing side has to change either, which means data already saved keeps its form and simply becomes readable in more cases. The comments that describe the old refusals do have to change, along with the class description and the method summary.

Tests should pin down an int list round trip with several values so that order is covered, and the same object with an empty list, expecting a zero-length array. Missing byte, float, double, int[] and byte[] properties each deserve a check of the value assigned. I would also keep two refusals under test: an int list aimed at a List<int> property, and a missing Guid, both still raising NotSupportedException.

@@ -3,9 +3,10 @@
  * write a tag only when the value differs from a default or is non-empty, so a missing tag stands
  * for that default. ReadProperties reverses this: it fills each property returned by GetProperties
  * from the tag with its lower-camel-case name, and supplies zero or empty values where the tag is
- * missing. WriteProperties, reached through ReplaceWithProperties and StoreTypedObject, writes
- * every property under the same naming. AddMetadataWithTags builds a nested compound recording the
- * time, format version, entry assembly and the value's runtime type.
+ * missing. String lists and int lists are read back as arrays. WriteProperties, reached through
+ * ReplaceWithProperties and StoreTypedObject, writes every property under the same naming.
+ * AddMetadataWithTags builds a nested compound recording the time, format version, entry assembly
+ * and the value's runtime type.
  */
 using Cyotek.Data.Nbt;
 
@@ -73,8 +74,11 @@
 
         /// <summary>
         /// Each property is matched to a tag by its lower-camel-case name, the same naming
-        /// WriteProperties uses. A present tag is read according to its tag type. An absent tag
-        /// gets a default chosen from the property's type code. SetValue then assigns the value.
+        /// WriteProperties uses. A present tag is read according to its tag type; a string list is
+        /// read as a string array, and an int list fills an int[] property. An absent tag gets
+        /// zero, false, an empty string or an empty array, chosen from the property's type. Any
+        /// list or missing property outside these rules throws NotSupportedException. SetValue
+        /// then assigns the value.
         /// </summary>
         public static void ReadProperties(this TagCompound @this, object target) {
             PropertyInfo[] properties = target.GetType().GetProperties();
@@ -120,10 +124,17 @@
                             value = @this.GetShortValue(name);
                             break;
                         case TagType.List:
-                            // Only string lists are read back, so an int list written by
-                            // AddIntList makes this throw NotSupportedException.
+                            // String lists and int lists are the two kinds AddStringList and
+                            // AddIntList write. An int list is only accepted for an int[]
+                            // property; any other combination throws NotSupportedException.
                             if (@this.GetList(name).ListType == TagType.String) {
                                 value = @this.GetStringArrayValue(name);
+                                break;
+                            }
+
+                            if (@this.GetList(name).ListType == TagType.Int &&
+                                property.PropertyType == typeof(int[])) {
+                                value = ReadIntList(@this.GetList(name));
                                 break;
                             }
 
@@ -135,9 +146,9 @@
                     }
                 } else {
                     // Missing tags mirror the writers, which skip empty strings, false, zero and
-                    // empty lists. A missing property of any other type, such as double, float,
-                    // byte, Guid or DateTime, throws even though those types can be read when
-                    // present.
+                    // empty lists. A missing int or byte array also becomes empty, so an array
+                    // that was left out because it was null comes back with no elements. A missing
+                    // property of any other type, such as Guid, DateTime or a nullable, throws.
                     switch (Type.GetTypeCode(property.PropertyType)) {
                         case TypeCode.String:
                             value = string.Empty;
@@ -155,6 +166,22 @@
                             break;
                         case TypeCode.Int64:
                             value = 0L;
+                            break;
+                        case TypeCode.Byte:
+                            // Boxed as byte for the same reason as the short above.
+                            value = (byte)0;
+                            break;
+                        case TypeCode.Single:
+                            value = 0f;
+                            break;
+                        case TypeCode.Double:
+                            value = 0.0;
+                            break;
+                        case TypeCode.Object when property.PropertyType == typeof(int[]):
+                            value = Collections.EmptyArray<int>.Empty;
+                            break;
+                        case TypeCode.Object when property.PropertyType == typeof(byte[]):
+                            value = Collections.EmptyArray<byte>.Empty;
                             break;
                         case TypeCode.Object when property.PropertyType == typeof(string[]):
                             value = Collections.EmptyArray<string>.Empty;
@@ -405,6 +432,20 @@
 
 
         /// <summary>
+        /// Copies the values of an int list to an array, keeping their order. The caller must have
+        /// checked that the list type is Int.
+        /// </summary>
+        private static int[] ReadIntList(TagList list) {
+            int[] items = new int[list.Value.Count];
+
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = (int)list.Value[i].GetValue();
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Unlike the Add helpers, this writes every property, defaults included. A null property
         /// value is stored as an empty string, so it becomes a string tag whatever the property's
         /// type.
